Video cross-promos always play with their sound on. The video path routes audio to an AudioSource, but the AudioSource is never muted, so a promo can play over the game's own audio or in scenes that should stay quiet. Games need a way to mute video promo sound, set up front in the inspector or switched at runtime, and the choice should carry over to later promos.

In the Video branch of ShowCrossPromo the controller finds or adds an AudioSource on its own game object and clears playOnAwake. It then sets the player's audioOutputMode to AudioSource, enables track 0, targets that source, and calls audioSource.Play() and promoVideoPlayer.Play(). Nothing in that branch sets the source's mute or volume, so a video creative's soundtrack always plays. The only way for a game to quiet it is to reach into the component's AudioSource from outside. That source is created lazily on the first video show, so it may not exist when the game wants to mute it.

I want two things: an inspector-visible default, and a runtime switch that also works on a video already playing. I will add a public bool, muteVideoAudio, next to the other public fields. It defaults to false, so existing prefabs keep their sound. In the Video branch I will set audioSource.mute = muteVideoAudio right after playOnAwake is cleared. I will also add a public SetVideoAudioMuted(bool) method. It stores the flag and, if an AudioSource is already on the object, sets its mute at once. Storing the flag means the next show applies it, since the comment there says the AudioSource is reused by later shows.

I chose AudioSource.mute over the other options in the same code. Switching audioOutputMode to None would drop the route the player was set up with mid-playback, and it can't be undone cleanly while a video is running. Skipping EnableAudioTrack has the same problem. SetDirectAudioMute only applies to the Direct output mode, which this controller doesn't use. Muting the source leaves the routing as it is, so unmuting during playback brings the sound back right away.

Edge cases: calling SetVideoAudioMuted before any video show finds no AudioSource, so it only records the flag. The flag then takes effect on the first video show. Image creatives never touch the AudioSource, so the flag does nothing for them. HideCrossPromo stops the player but leaves the source and its mute state in place, which is what I want for the next show. MenuItemCrossPromoController overrides ShowCrossPromo and probably builds its own flow. If it sets up audio without calling the base, it won't pick up the flag from the show path. The runtime setter still works for it as long as its AudioSource is on the same object, and that still has to be checked. The callers' existing show and hide calls keep compiling unchanged.

Example: a banner with muteVideoAudio left at false shows an .mp4 creative. Today and afterwards the source plays with mute false, so it is audible. With muteVideoAudio set true, today's code still plays the sound, while the new code sets mute true before Play(), so it is silent. If SetVideoAudioMuted(false) is then called while the video runs, the sound returns immediately. A test should pin down that the default stays audible, that a preset flag mutes the first video show, and that the runtime toggle flips mute on an existing source.

@@ -20,9 +20,21 @@
 		public RawImage promoRawImage;
 		public VideoPlayer promoVideoPlayer;
 		public RenderTexture renderTex;
+		// When set, video creatives play silently. Left off, their sound plays as before.
+		public bool muteVideoAudio = false;
 
 		internal CrossPromoServiceConsts.GetAnalyticsSendEventCallback analyticsSendEventCallback;
 		internal CrossPromoData cpData;
+
+		// Mutes or unmutes the sound of video creatives. A video that is already playing is
+		// affected at once, and the choice is kept for every later video show.
+		public void SetVideoAudioMuted(bool i_muted) {
+			muteVideoAudio = i_muted;
+			AudioSource audioSource = gameObject.GetComponent<AudioSource>();
+			if(audioSource != null) {
+				audioSource.mute = i_muted;
+			}
+		}
 
 		internal virtual void ShowCrossPromo(CrossPromoData i_cpData, CrossPromoServiceConsts.GetAnalyticsSendEventCallback i_analyticsSendEventCallback, bool i_isTablet = false, BannerPosition i_bannerPosition = BannerPosition.Top) {
 			// Nothing happens, and no state changes, when there is no data or when neither a
@@ -66,6 +78,9 @@
 						audioSource = gameObject.AddComponent<AudioSource>();
 					}
 					audioSource.playOnAwake = false;
+					// The track stays routed to the source even when muted, so unmuting during
+					// playback brings the sound back without restarting the video.
+					audioSource.mute = muteVideoAudio;
 					promoVideoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
 					promoVideoPlayer.EnableAudioTrack(0, true);
 					promoVideoPlayer.SetTargetAudioSource(0, audioSource);
